Evaluating an event's recommendation more than once keeps adding to its priority, so a refreshed event outranks equal ones. The recommended type can also be wrong: it is the last rule that matched rather than the heaviest one, and it survives a later evaluation where nothing matches. Only that one type is exposed, so a banner cannot tell why an event scored as it did. Repeated evaluation should give the same result for the same state, the type should be the heaviest eligible reason, and callers should be able to read every matched reason, strongest first. Values that callers assign still count. New events and received pushes keep raising only the score.

SetRocommendPriority does two jobs through the public properties: each matching rule adds its weight to RecommendPriority with +=, and each one except the push and NEW rules overwrites RecommendType. Nothing at the top of the method clears either one. The result therefore depends on how often the method has run on the object as well as on the state of the event, and that is the root of the trouble.

A worked case makes it concrete. Take a NEW event with an incomplete material set and an evolve drop, no crystal, no soul room, no push and no special priority. Under the present lines the first call adds 4, 16 and 32, so the priority is 52 and the type is TYPE_EVOVLE_MONSTER. A second call with nothing changed adds the same points again and leaves 104. An identical event evaluated once still has 52, so a sort by priority puts the refreshed one ahead for no reason a player could see.

The type has a quieter fault. The field comment says it holds the type with the highest recommendation, but the code keeps whichever branch ran last. Most branches happen to run in rising weight, which hides it. The exception is the soul rule, worth 2, which runs before the crystal rule for stage type 5, worth 1. If a stage of type 5 is not cleared, drops a crystal, has room for boss souls, and every difficulty already reports complete, the priority is 3 and the type is TYPE_NOT_CLEAR_CRYSTAL_STAR5, the lighter of the two.

The type also goes stale. If the first evaluation picks the evolve type and a later one matches no rule that sets a type, no branch touches RecommendType, and the old answer stays. Starting from a clean result on each run cures that along with the growing score.

The simplest remedy is to set both properties to their empty values at the top of the method. I decide against it because both have public setters. A caller may assign a starting priority before the evaluation, and today that amount is included in the total. Wiping it would silently change such a caller's order. I do not know that anyone does this, but the interface allows it, so it should keep working.

Instead I keep assigned and evaluated values apart. The existing fields go on holding what the setters receive, while new private fields hold the score and type of the latest evaluation. The RecommendPriority getter returns the sum of the two parts. The RecommendType getter returns the evaluated type when there is one and otherwise the assigned type. With 10 assigned beforehand, the first example reads 62 after one call and still 62 after the second, where the present code gives 62 and then 114.

The setters need care. After an assignment, a read must return exactly the assigned value, as it does now, so the priority setter clears the evaluated score and the type setter clears the evaluated type. This also suits a caller that already works around the growth by writing 0 before evaluating again: it reads 0, and the next evaluation yields the plain score. The remaining corner is a caller that does += on the property after an evaluation. The whole sum then becomes the assigned part, and a further evaluation adds the score on top. That is what happens today too, and I cannot distinguish it from a deliberate new base, so I leave it and say so in the field comment.

For the reasons themselves, the method gathers a list of RECOMMEND_PRIORITY values instead of touching the properties rule by rule. The enum already carries the weights: 16, 8, 1, 4, 2, 32, 64 and 128 match the literals scattered through the branches. Using the enum number as the weight leaves one table to maintain. Only the server rule needs more, since its 128 is multiplied by SpecialPriority, and that multiplication moves to the place where the score is summed.

I place the rules in falling weight: server, push, new, evolve, crystal on stage type 4, materials, souls, crystal on stage type 5. The list then comes out strongest first with no sort, and the first eligible entry is the right type. The reordering does not affect the total, because the conditions are worked out independently and addition does not care about order. The special priority stays safely on top, since even a value of 1 gives 128 against 127 for everything else together.

A received push and the NEW clear status are the delicate part. They have enum values, TYPE_RESERVED_MONSTER and TYPE_NEW_MONSTER, yet the present branches add 64 and 32 while leaving the type alone. If the heaviest reason simply won, nearly every new event would switch to the new-monster type, and banner text probably depends on that type. So both go into the list and the score but are passed over when the type is chosen. In the first example the type stays TYPE_EVOVLE_MONSTER, while the list reads new, evolve, materials.

In the second example the new lines still give 3, but the type becomes TYPE_GLOW_SOUL, with the list reading souls and then the stage type 5 crystal. This is the one combination in which a single, first evaluation returns something different from now. It follows from what the field has always claimed to hold, so I accept it as the intended correction.

Callers read the list through a read-only view, so a banner cannot alter the result by accident. Each evaluation installs a fresh list instead of clearing the old one, which means a view obtained earlier keeps its contents while someone is iterating over it. A small query answers whether one particular reason matched, which is likely what most display code wants. Before any evaluation the list is empty and the query returns false. Assigning a priority or a type leaves the list alone, because it describes the last evaluation and not the assignment.

Several comments become false and have to move with the code: the enum summary about weights, the two field summaries describing accumulation and last-match behaviour, and the summary on the method itself. The method name keeps its spelling because other code probably calls it. The soul check stays where it is and only records its outcome in a local, so its lookups and null checks are untouched.

Tests should pin the 52 case evaluated twice, the same case with 10 assigned first, and the souls-plus-crystal case for the corrected type. They should also cover an event whose only matches are the push and the NEW status: it scores 96, lists both reasons and leaves the type at TYPE_NONE. A rerun after every typed rule has stopped matching should drop the earlier type. Last, a special priority of 1 with every other compatible rule matching should put TYPE_ONLY_SERVER_WORD first in the list and make it the type.

@@ -6,7 +6,9 @@
  * AddDifficultyInfo must be called before getEventClearStatus, getEventDropStatus or
  * SetRocommendPriority give useful results. Validity and remaining time are measured from the
  * moment the object was constructed, while IsOpenTime uses the absolute open and close Unix
- * timestamps. The rebirth list is cached after its first build.
+ * timestamps. The rebirth list is cached after its first build. SetRocommendPriority evaluates
+ * the recommendation from scratch on every call; values that callers assign to RecommendPriority
+ * and RecommendType are held apart from the evaluated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
     public enum RECOMMEND_PRIORITY
     {
         /// <summary>
-        /// The numbers match the weights that SetRocommendPriority adds to RecommendPriority: 16,
-        /// 8, 1, 4 and 2 for their own cases, 32 for a NEW clear status, 64 for a received push,
-        /// and 128 times SpecialPriority for the server-forced case.
+        /// Each number is the weight its reason adds to RecommendPriority. TYPE_ONLY_SERVER_WORD
+        /// is multiplied by SpecialPriority. TYPE_NEW_MONSTER (NEW clear status) and
+        /// TYPE_RESERVED_MONSTER (received push) add their weight, but SetRocommendPriority never
+        /// picks them as RecommendType.
         /// </summary>
         TYPE_NONE                       =  0, //該当なし
         TYPE_EVOVLE_MONSTER             = 16,
@@ -137,13 +140,13 @@
     private string m_pushMessage;   // プッシュで使用するメッセージ
     private int requiredRank;       // 開放に必要な下限プレイヤーランク
     /// <summary>
-    /// Accumulated by SetRocommendPriority with +=, so it keeps growing if that method runs more
-    /// than once on the same object.
+    /// The part assigned through the RecommendPriority setter. The getter adds the evaluated
+    /// m_recommendScore to it.
     /// </summary>
     private int m_RecommendPriority = 0; //おすすめ度 数値が高いほうがおすすめ
     /// <summary>
-    /// Overwritten by each matching branch of SetRocommendPriority, so it ends up as the last case
-    /// that matched, not the largest weight.
+    /// The type assigned through the RecommendType setter. The getter returns it only while
+    /// m_evaluatedType is TYPE_NONE.
     /// </summary>
     private RECOMMEND_PRIORITY m_RecommendType = RECOMMEND_PRIORITY.TYPE_NONE; //おすすめ度が最も高いタイプ
     private int m_SpecialPriority = 0; //EventScheduleMasterDataのspecial_priorityの値。この値があったら、この情報で更新
@@ -153,6 +156,14 @@
     /// </summary>
     private int m_bannerIconPriority = 2; //バナーにつけるイベント種類アイコンの表示優先度。数値が高いほうが優先される。
     private string m_SpecialPriorityMsg = ""; //レコメンドバナー用のメッセージ
+    /// <summary>
+    /// Results of the last SetRocommendPriority call, replaced as a whole by the next one.
+    /// Assigning RecommendPriority clears the score, so an assigned sum that already contains it
+    /// becomes the new base. Assigning RecommendType clears the evaluated type.
+    /// </summary>
+    private int m_recommendScore = 0; //評価で得たおすすめ度
+    private RECOMMEND_PRIORITY m_evaluatedType = RECOMMEND_PRIORITY.TYPE_NONE; //評価で得たタイプ
+    private List<RECOMMEND_PRIORITY> m_recommendReasons = new List<RECOMMEND_PRIORITY>(); //該当した理由（重みの大きい順）
     private int m_worldEventThemeId;//チームトライアル特有のイベント機能。
     private int m_EventThemeType;//EVENT_THEME_TYPE参照。派生先でしか利用しないと思うが、保存先
     private string m_EventThemeName;//EVENT_THEME_TYPE参照。派生先で詳細を記入しても良いかもしれない。
@@ -466,11 +477,13 @@
     {
         get
         {
-            return m_RecommendPriority;
+            return m_RecommendPriority + m_recommendScore;
         }
         set
         {
+            // A read after an assignment returns exactly the assigned value.
             m_RecommendPriority = value;
+            m_recommendScore = 0;
         }
     }
 
@@ -479,11 +492,16 @@
     {
         get
         {
+            if (m_evaluatedType != RECOMMEND_PRIORITY.TYPE_NONE)
+            {
+                return m_evaluatedType;
+            }
             return m_RecommendType;
         }
         set
         {
             m_RecommendType = value;
+            m_evaluatedType = RECOMMEND_PRIORITY.TYPE_NONE;
         }
     }
 
@@ -511,6 +529,30 @@
         {
             m_SpecialPriorityMsg = value;
         }
+    }
+
+    //おすすめ理由の一覧（重みの大きい順、読み取り専用）
+    public IList<RECOMMEND_PRIORITY> RecommendReasons
+    {
+        get
+        {
+            // Empty until SetRocommendPriority has run. A view taken earlier keeps its contents,
+            // because each evaluation installs a new list.
+            return m_recommendReasons.AsReadOnly();
+        }
+    }
+
+    //指定した理由でおすすめ対象になっているか
+    public bool HasRecommendReason(RECOMMEND_PRIORITY reason)
+    {
+        for (int i = 0; i < m_recommendReasons.Count; i++)
+        {
+            if (m_recommendReasons[i] == reason)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //イベントテーマID
@@ -1203,10 +1245,10 @@
     }
 
     /// <summary>
-    /// Adds weighted points to RecommendPriority and overwrites RecommendType at each matching
-    /// rule, so the type ends up as the last rule that matched. For example, an unfinished material
-    /// set (4) plus an evolve drop (16) on a NEW event (32) adds 52, and the type becomes
-    /// TYPE_EVOVLE_MONSTER.
+    /// Collects every matching reason and derives the score and type from them, replacing the
+    /// result of any earlier call. For example, an unfinished material set (4) plus an evolve drop
+    /// (16) on a NEW event (32) scores 52 however often this runs, and the type is
+    /// TYPE_EVOVLE_MONSTER, the heaviest reason that may become the type.
     /// </summary>
     public void SetRocommendPriority()
     {
@@ -1216,6 +1258,9 @@
 
         //開いているワールドでResultに合致するもの
         CLEAR_STATUS status = this.getEventClearStatus();
+        bool isNotCleared = (status == CLEAR_STATUS.NEW || status == CLEAR_STATUS.NOT_CLEAR);
+        bool hasCrystal = (cond & (int)DROP_STATUS.DROP_CRYSTAL) > 0;
+        bool canGrowSoul = false;
 
         //WorldStageMaterDataから取り出す
         WorldStageMasterData wsmaster = masterDataManager.Instance.getWorldStageMasterData(this.WorldStageId);
@@ -1231,69 +1276,77 @@
                 uidata != null &&
                 uidata.data.Souls < masterDataManager.Instance.getSoulLimit( uidata.data.MonsterId ))
             {
-                this.RecommendType = RECOMMEND_PRIORITY.TYPE_GLOW_SOUL;
-                this.RecommendPriority += 2;
+                canGrowSoul = true;
             }
         } 
 
-        //クリスタル、マテリアル、進化先魂を取る
-        //bit時点でFALSEだと、RecommendType＝０なので、成果が出ていない
-        if (status == CLEAR_STATUS.NEW || status == CLEAR_STATUS.NOT_CLEAR)
-        {
-            // Stage type 5 with a crystal drop, on a stage not yet cleared, adds only 1.
-            if ((cond & (int)DROP_STATUS.DROP_CRYSTAL) > 0 && WorldStageType == 5)
-            {
-                this.RecommendType = RECOMMEND_PRIORITY.TYPE_NOT_CLEAR_CRYSTAL_STAR5;
-                this.RecommendPriority += 1;
-            }
-        }
-
-        // Uses HasAllMaterials, which needs every difficulty complete. Any incomplete difficulty
-        // adds 4.
-        if (!HasAllMaterials())
-        {
-            this.RecommendType = RECOMMEND_PRIORITY.TYPE_NOT_COMP_MATERIAL;
-            this.RecommendPriority += 4;
-        }
-
-        if (status == CLEAR_STATUS.NEW || status == CLEAR_STATUS.NOT_CLEAR)
-        {
-            // Stage type 4 with a crystal drop adds 8, more than the type 5 case above.
-            if ((cond & (int)DROP_STATUS.DROP_CRYSTAL) > 0 && WorldStageType == 4)
-            {
-                this.RecommendType = RECOMMEND_PRIORITY.TYPE_NOT_CLEAR_CRYSTAL_STAR4;
-                this.RecommendPriority += 8;
-            }
-        }
-
-        if ((cond & (int)DROP_STATUS.HAS_EVOLVE_MONSTER) > 0)
-        {
-            this.RecommendType = RECOMMEND_PRIORITY.TYPE_EVOVLE_MONSTER;
-            this.RecommendPriority += 16;
-        }
+        // The rules run from the heaviest weight to the lightest, so the list comes out strongest
+        // first without sorting. Keep that order when adding a rule.
+        List<RECOMMEND_PRIORITY> reasons = new List<RECOMMEND_PRIORITY>();
 
         //優先度が設定されていたら、それを採用
         if (this.m_SpecialPriority > 0)
         {
             
-            this.RecommendType = RECOMMEND_PRIORITY.TYPE_ONLY_SERVER_WORD;
-            // Scaled by 128 so that a SpecialPriority of 1 outweighs the sum of all the other
-            // weights (1+2+4+8+16+32+64 = 127).
-            this.RecommendPriority += (this.m_SpecialPriority * 128);
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_ONLY_SERVER_WORD);
         }
 
         //プッシュ通知関係
         if (this.PushRecivedFlg)
-        {
-            // A received push adds 64 but leaves RecommendType unchanged.
-            this.RecommendPriority += 64;
-        }
-
-        if(status == CLEAR_STATUS.NEW )
-        {
-            // A NEW clear status adds 32, again without changing RecommendType.
-            this.RecommendPriority += 32;
-        }
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_RESERVED_MONSTER);
+
+        if (status == CLEAR_STATUS.NEW)
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_NEW_MONSTER);
+
+        //クリスタル、マテリアル、進化先魂を取る
+        if ((cond & (int)DROP_STATUS.HAS_EVOLVE_MONSTER) > 0)
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_EVOVLE_MONSTER);
+
+        if (isNotCleared && hasCrystal && WorldStageType == 4)
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_NOT_CLEAR_CRYSTAL_STAR4);
+
+        // Any incomplete difficulty is enough for the material reason.
+        if (!HasAllMaterials())
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_NOT_COMP_MATERIAL);
+
+        if (canGrowSoul)
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_GLOW_SOUL);
+
+        if (isNotCleared && hasCrystal && WorldStageType == 5)
+            reasons.Add(RECOMMEND_PRIORITY.TYPE_NOT_CLEAR_CRYSTAL_STAR5);
+
+        ApplyRecommendReasons(reasons);
+    }
+
+    //おすすめ理由（重みの大きい順）から、おすすめ度とタイプを確定する
+    private void ApplyRecommendReasons(List<RECOMMEND_PRIORITY> reasons)
+    {
+        int score = 0;
+        RECOMMEND_PRIORITY type = RECOMMEND_PRIORITY.TYPE_NONE;
+        for (int i = 0; i < reasons.Count; i++)
+        {
+            int weight = (int)reasons[i];
+            if (reasons[i] == RECOMMEND_PRIORITY.TYPE_ONLY_SERVER_WORD)
+            {
+                // A SpecialPriority of 1 already outweighs the sum of all the other weights
+                // (1+2+4+8+16+32+64 = 127).
+                weight *= this.m_SpecialPriority;
+            }
+            score += weight;
+
+            // A received push and a NEW clear status raise the score but never become the type.
+            bool isScoreOnly = reasons[i] == RECOMMEND_PRIORITY.TYPE_RESERVED_MONSTER
+                || reasons[i] == RECOMMEND_PRIORITY.TYPE_NEW_MONSTER;
+            if (type == RECOMMEND_PRIORITY.TYPE_NONE && !isScoreOnly)
+            {
+                type = reasons[i];
+            }
+        }
+
+        // Assigned, not accumulated, so nothing of an earlier evaluation remains.
+        m_recommendReasons = reasons;
+        m_recommendScore = score;
+        m_evaluatedType = type;
     }
 
     //バナーの背景画像ＤＬ
